The hex writers always emit upper-case digits. Callers who want lower-case output, for example to match dumps or logs that use lower case, have to lower-case the result themselves. For the byte-sequence writer this corrupts the output when character conversion is on, because quoted printable characters change along with the digits. Every writer should have an opt-in to produce lower-case digits. Upper case should stay the default, the "0x" prefix should stay as it is, and quoted characters should never be altered.

Every writer in this class hard-codes an upper-case format specifier. The Byte and Char overloads use "X2", the 16-bit overloads "X4", and the 32-bit overloads "X8". The byte-sequence overload calls `arData[iIndex].ToString("X2")` for each byte it does not quote. The header comment states that the output is upper-case hexadecimal. Nothing in any signature lets a caller ask for anything else.

A caller who needs lower case today can only post-process, typically with `ToLower()` on the returned string. For the scalar overloads that mostly works, since "0x" is already lower case and only the digits change. For the sequence overload with `bCharConvert` set it gives wrong results. That overload wraps printable bytes from 32 to 126 in single quotes, so {0x41, 0xFE} becomes "'A' 0xFE". Lower-casing the whole string turns that into "'a' 0xfe", and "'a'" is how the overload would print 0x61, not 0x41. The text now describes different data. The only correct place to choose the case is where the digits are produced, and that is inside these methods.

So I give each writer one more optional Boolean, `bLowerCase`, defaulting to false. It picks between the upper-case specifier and its lower-case twin ("x2", "x4" or "x8") at the same width. In the scalar overloads I compute the digit string once into a local. Both branches then use it: the unprefixed branch returns it directly, and the prefixed branch wraps it in the same `String.Format("0x{0}", ...)` as before. That also removes the duplicated `ToString` call each method has today. In the sequence overload I choose the specifier once before the loop and use it in the hex branch only. The quoted-character branch stays as it is, so quotes and the characters inside them never depend on the new flag.

I considered a few other shapes. A free-form format string parameter would let callers pass something like "D" or "X" with no width. That would break the guarantee that each type prints at its full width, which the header comment promises. A static switch on the class would be shared by every caller and every thread, so one part of the program could change another's output. An upper-case/lower-case enum would be more ceremony than a single choice needs, and the existing options such as `bHexPrefix` and `bCharConvert` are already Booleans. A trailing Boolean matches the file's style.

Putting the new parameter last matters for existing calls. Calls like `b.ToHexString(false)` or `data.ToHexString(" ", true, false)` still bind positionally to the same parameters and produce exactly what they produce now. Binary callers compiled against the old signatures would probably need a recompile, because the method signatures change. Source-level callers need nothing. The Byte overload and the `IEnumerable<Byte>` overload still cannot be confused with each other, since their receiver types differ.

The prefix stays "0x" in both modes, and I do this deliberately. `FromHexString` strips only the literal "0x" before reading digit pairs, so an "0X" prefix would not round-trip through it. Keeping the prefix fixed means lower-case output parses back exactly like upper-case output. The digits themselves are no problem, because `Convert.ToByte(..., 16)` accepts either case. `IsHexString` lower-cases its input before checking, so it accepts lower-case digits too.

Take Byte 0xAB as an example. Today `ToHexString()` gives "0xAB", and with the new flag set it gives "0xab". Without the prefix it gives "AB" by default and "ab" with the flag. For Int32 -1 the present output is "0xFFFFFFFF". With the flag it is "0xffffffff", still eight digits in two's complement, because "x8" pads exactly like "X8".

For the sequence overload, take {0x41, 0xFE} with `bCharConvert` true and the default separator. Today that gives "'A' 0xFE", and a caller wanting lower case has no correct option. With the flag it gives "'A' 0xfe". The quoted 'A' is untouched, and only the hex byte changes case. Without `bCharConvert`, the same bytes give "0x41 0xFE" by default and "0x41 0xfe" with the flag. 0x41 has no letter digits, so it looks the same either way.

The Char overload keeps its cast to Byte, so its note about keeping only the low 8 bits stays true. I apply the lower-case specifier to the casted byte exactly as the upper-case one is applied today. A char like U+01AB therefore prints "0xAB" by default and "0xab" with the flag. The Int16 note about negative values printing at full width is also still true, because the width does not change.

The header comment says the output is upper-case and names only "X2", "X4" and "X8", so with the new option it is no longer accurate. I reword it so upper case is the default, lower case is available on request through the matching "x" specifiers, and the prefix is always "0x". The comment on the quoting branch of the sequence overload gets one more sentence saying the case option applies only to hex digits. That is the behaviour a reader of that loop most needs to know.

Several other things stay exactly as they are. The separator logic that appends `sByteSeparator` between bytes but not after the last one does not move. The null check on `pData` does not move, and the byte range for quoting is still 32 to 126 inclusive. `FromHexString` and `IsHexString` do not change at all, because they already handle lower-case digits.

Tests should cover each scalar overload in both cases, with and without the prefix, to confirm the padded widths: two digits for Byte and Char, four for the 16-bit types, eight for the 32-bit types. A negative Int16 and Int32 with the flag should give "ffff" and "ffffffff". The Char overload should be tested with a code point whose low byte has letter digits, so the case actually shows. The sequence overload should be tested with `bCharConvert` on and the flag on, to confirm that quoted letters keep their original case.

Finally, a round-trip test should feed lower-case output from the sequence writer into `FromHexString` and get the original bytes back. It should also confirm that `IsHexString` reports true for that output when character conversion is off. A further test should check that calling every overload without the new argument returns byte-for-byte the same strings as before, which pins down that upper case is still the default.

@@ -1,8 +1,10 @@
 /*
- * Converts integers and byte sequences to upper-case hexadecimal text and parses such text back
- * into bytes. The writers pad to the type's full width with "X2", "X4" or "X8" and can prefix
- * "0x". FromHexString strips spaces and "0x", then reads two digits per byte. IsHexString applies
- * similar stripping before it tests the characters.
+ * Converts integers and byte sequences to hexadecimal text and parses such text back into bytes.
+ * The writers produce upper-case digits by default and lower-case digits on request; they pad to
+ * the type's full width with "X2", "X4" or "X8" (or "x2", "x4", "x8" in lower case) and can prefix
+ * "0x", which is always written in lower case. FromHexString strips spaces and "0x", then reads two
+ * digits per byte in either case. IsHexString applies similar stripping before it tests the
+ * characters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,75 +34,83 @@
             return true;
         }
 
-        public static String ToHexString(this Byte iValue, Boolean bHexPrefix = true)
+        public static String ToHexString(this Byte iValue, Boolean bHexPrefix = true, Boolean bLowerCase = false)
         {
+            String sDigits = iValue.ToString(bLowerCase ? "x2" : "X2");
             if (!bHexPrefix)
-                return iValue.ToString("X2");
+                return sDigits;
 
-            return String.Format("0x{0}", iValue.ToString("X2"));
+            return String.Format("0x{0}", sDigits);
         }
         /// <summary>
         /// The cast keeps only the low 8 bits of the char, so U+0141 prints as "0x41".
         /// </summary>
-        public static String ToHexString(this Char iValue, Boolean bHexPrefix = true)
+        public static String ToHexString(this Char iValue, Boolean bHexPrefix = true, Boolean bLowerCase = false)
         {
+            String sDigits = ((Byte)iValue).ToString(bLowerCase ? "x2" : "X2");
             if (!bHexPrefix)
-                return ((Byte)iValue).ToString("X2");
+                return sDigits;
 
-            return String.Format("0x{0}", ((Byte)iValue).ToString("X2"));
+            return String.Format("0x{0}", sDigits);
         }
-        public static String ToHexString(this UInt16 iValue, Boolean bHexPrefix = true)
+        public static String ToHexString(this UInt16 iValue, Boolean bHexPrefix = true, Boolean bLowerCase = false)
         {
+            String sDigits = iValue.ToString(bLowerCase ? "x4" : "X4");
             if (!bHexPrefix)
-                return iValue.ToString("X4");
+                return sDigits;
 
-            return String.Format("0x{0}", iValue.ToString("X4"));
+            return String.Format("0x{0}", sDigits);
         }
         /// <summary>
         /// Negative values print in two's complement at full width: -1 gives "FFFF", and -1 as
         /// Int32 gives "FFFFFFFF".
         /// </summary>
-        public static String ToHexString(this Int16 iValue, Boolean bHexPrefix = true)
+        public static String ToHexString(this Int16 iValue, Boolean bHexPrefix = true, Boolean bLowerCase = false)
         {
+            String sDigits = iValue.ToString(bLowerCase ? "x4" : "X4");
             if (!bHexPrefix)
-                return iValue.ToString("X4");
+                return sDigits;
 
-            return String.Format("0x{0}", iValue.ToString("X4"));
+            return String.Format("0x{0}", sDigits);
         }
-        public static String ToHexString(this UInt32 iValue, Boolean bHexPrefix = true)
+        public static String ToHexString(this UInt32 iValue, Boolean bHexPrefix = true, Boolean bLowerCase = false)
         {
+            String sDigits = iValue.ToString(bLowerCase ? "x8" : "X8");
             if (!bHexPrefix)
-                return iValue.ToString("X8");
+                return sDigits;
 
-            return String.Format("0x{0}", iValue.ToString("X8"));
+            return String.Format("0x{0}", sDigits);
         }
-        public static String ToHexString(this Int32 iValue, Boolean bHexPrefix = true)
+        public static String ToHexString(this Int32 iValue, Boolean bHexPrefix = true, Boolean bLowerCase = false)
         {
+            String sDigits = iValue.ToString(bLowerCase ? "x8" : "X8");
             if (!bHexPrefix)
-                return iValue.ToString("X8");
+                return sDigits;
 
-            return String.Format("0x{0}", iValue.ToString("X8"));
+            return String.Format("0x{0}", sDigits);
         }
 
-        public static String ToHexString(this IEnumerable<Byte> pData, String sByteSeparator = " ", Boolean bHexPrefix = true, Boolean bCharConvert = false)
+        public static String ToHexString(this IEnumerable<Byte> pData, String sByteSeparator = " ", Boolean bHexPrefix = true, Boolean bCharConvert = false, Boolean bLowerCase = false)
         {
             if (pData == null)
                 return null;
 
             StringBuilder sbResult = new StringBuilder();
+            String sFormat = bLowerCase ? "x2" : "X2";
 
             Byte[] arData = pData.ToArray();
             for (Int32 iIndex = 0; iIndex < arData.Length; iIndex++)
             {
                 // With bCharConvert, printable ASCII from 32 to 126 is shown quoted, so {0x41,
-                // 0x00} gives "'A' 0x00".
+                // 0x00} gives "'A' 0x00". bLowerCase only affects hex digits, never the quoted
+                // characters, so {0x41, 0xFE} gives "'A' 0xfe".
                 if (bCharConvert && arData[iIndex] >= 32 && arData[iIndex] <= 126)
                     sbResult.Append(String.Format("'{0}'", (Char)arData[iIndex]));
                 else
                 {
                     if (bHexPrefix)
                         sbResult.Append("0x");
-                    sbResult.Append(String.Format("{0}", arData[iIndex].ToString("X2")));
+                    sbResult.Append(String.Format("{0}", arData[iIndex].ToString(sFormat)));
                 }
 
                 // The separator goes between bytes only, never after the last.
